In the per-camera compressor grid, clicking a column header can reorder the cameras, and the Delete key can remove them. The compressors and qualities handed back can then belong to the wrong cameras or be missing. Each row must stay with its camera in both modes.

Both constructors size the grid from the caller's list and then fill it by position: row i gets the number i + 1 and the settings at index i. That makes the row index the camera's identity. Nothing next to those assignments protects it, though. A DataGridView text column sorts automatically when its header is clicked unless told otherwise, and the grid lets the user delete selected rows by default. GetValues probably reads the rows back in grid order, which still has to be checked, so either action would break the pairing without any message.

Take two cameras with qualities 90 and 50. Under the present lines, one click on the quality header sorts ascending and puts camera 2 first, so a read by position gives 50 to camera 1 and 90 to camera 2. With three cameras, Ctrl+A followed by Delete leaves no rows, so the lists would come back empty. Under the new lines the header click does nothing and the order stays 90, 50. Delete removes no row, and all three cameras remain.

I could let the user sort and put the rows back in order by the camera number when reading. That would repair only the reading side: anything else that takes a row index as a camera would still be wrong after a sort, and deleted rows would still be lost. Keeping the rows fixed deals with the cause. The cost is that sorting by quality goes away, which I accept in a grid that already starts in camera order. I put the rule in SetCameraRows, together with the row count, so that both modes get it from the same place.

The loop over the columns also covers the compressor column, so no column depends on its default sort mode. Setting RowCount from code does not depend on the user's right to delete, so filling the grid works as before, and cells can still be edited. A test should build the form in each mode with distinct qualities, check that every column is NotSortable and that AllowUserToDeleteRows is false, and confirm that the values come back in the order they were passed.

@@ -107,7 +107,7 @@
             (dataGridCompressors.Columns[1] as DataGridViewComboBoxColumn).DataSource = mCompressorsNames;
             // One row per entry in the caller's list. compressionsQualities must have at least as
             // many entries, or the loop's index goes out of range.
-            dataGridCompressors.RowCount = compressorsNames.Count;
+            SetCameraRows(compressorsNames.Count);
             for (int i = 0; i < dataGridCompressors.RowCount; i++)
             {
                 // Column 0 is a read-only camera number counted from 1, so row 0 shows 1, the same
@@ -184,7 +184,7 @@
             // Rows follow compressorsTypes, and compressionsQualities must be at least as long.
             // DataError is not hooked in this mode, so an unmatched cell gets the grid's default
             // DataError handling.
-            dataGridCompressors.RowCount = compressorsTypes.Count;
+            SetCameraRows(compressorsTypes.Count);
             for (int i = 0; i < dataGridCompressors.RowCount; i++)
             {
                 dataGridCompressors.Rows[i].Cells[0].Value = i + 1;
@@ -196,6 +196,20 @@
 
             sameCompressorCheckBox.Checked = sameCompressorForAllCameras;
             mjpegCompatibiltyCheckBox.Checked = mjpegCompatibility;
+        }
+
+        /// <summary>
+        /// Creates one grid row per camera and keeps row i tied to camera i + 1: the user can
+        /// neither sort the rows nor delete them.
+        /// </summary>
+        private void SetCameraRows(int cameraCount)
+        {
+            dataGridCompressors.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn lColumn in dataGridCompressors.Columns)
+            {
+                lColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dataGridCompressors.RowCount = cameraCount;
         }
 
         /// <summary>
